Thick chart ribbons lose their shape when the profile is steep or bends sharply. The first and last points are cut vertically, so a steep end segment stretches the band far above and below the data, and a vertical one gives a twisted outline and an end cap of no height. Hairpin bends throw long spikes.

The band should keep its set thickness at both ends, cut square to the line and closed by a matching cap, and spikes at bends should stay bounded. Repeated points should not spoil the outline. Gentle bends and thin ribbons should look as they do now. Single-point thick ribbons stay unsupported.

A thick ribbon takes a profile polyline and builds two edges, `topEdge` and `bottomEdge`, by moving each point in opposite directions. Everything else that is drawn for the band, from the outline to the end caps, rests on those two arrays. If an offset is wrong, the caps and the outline are wrong with it, so that is where I want to work.

The trouble at the ends comes from the rule for the first and last point. It moves them only in Y, by `0.5f * Thickness * delta.Length / delta.X`. That does keep the two edge lines `Thickness` apart measured across the segment, but the end itself is a vertical cut, and the length of that cut grows without bound as `delta.X` shrinks. For a first segment of (3, 4) and a thickness of 2 the cut is already 10/3 long.

A vertical end segment takes a different branch, and that one is plainly broken. The first bottom point moves left by the full `Thickness`, the last bottom point moves right by it, and the top points do not move at all. With points (0, 0) and (0, 10) and thickness 2, the bottom edge runs from (-2, 0) to (2, 10) while the top edge runs from (0, 0) to (0, 10). The two edges cross halfway, so the band is a bow tie.

The caps follow the same assumption. Each one takes `bottomEdge[...].Y - topEdge[...].Y` as its height and is laid along `oy`. In the vertical case both Y values are equal, so the cap has a height of zero and the end of the ribbon stays open.

Bends have their own version of the problem. The interior offset has a length of half the thickness divided by the cosine of half the turn, which is the usual mitre. Nothing limits it. At a complete reversal the two normals cancel, `FirstTerm.Length` is zero, and the division by zero leaves a coordinate that is not a number.

One profile shows both faults: (0, 0), (1, 20), (2, 0) with thickness 2. Today the first point gives a coefficient of about 20.02, so its edges sit at about (0, 20.02) and (0, -20.02). The peak's bottom edge point lands at about (1, 40.02), twice the height of the data. With the new offsets the first point's edges are about (-1.00, 0.05) and (1.00, -0.05), and the peak's edges are (1, 24) and (1, 16).

For the ends I use the unit normal of the end segment times half the thickness, on both sides. The vertical example becomes a plain rectangle, with bottom points at x = -1 and top points at x = 1, and needs no branch of its own. I considered just capping the vertical coefficient, but a capped vertical cut no longer lies on the offset lines of its segment, so the band would get thinner towards its end. A square cut is right for every slope.

This does change how ordinary sloped ends look, and that is intended. For the (3, 4) segment with thickness 2, the edges of the first point move from (0, 5/3) and (0, -5/3) to (-0.8, 0.6) and (0.8, -0.6). The band can therefore reach past its first or last X by up to half the thickness. A horizontal end gives (0, 1) and (0, -1) both before and after, so flat series do not move.

For bends I keep the mitre and put a ceiling of four half-thicknesses on it. Since the sum of two unit normals has a length of twice the cosine of half the turn, the ceiling only applies when that sum is shorter than 0.5, which means a turn of more than about 151 degrees. Every gentler bend keeps the length it has today. A bevel would be the other classic answer, but it needs an extra point on one side, and the outline is assembled from two edges of `pointsLength` points each. The price is that the band tapers towards the tip of a limited bend, which I accept.

An exact reversal has no bisector, so it needs its own rule. There I move the point along the incoming segment by the same ceiling, which is what the limited mitre tends to as the turn closes. For (0, 0), (0, 10), (0, 0) with thickness 2, the middle point gets edges at (0, 6) and (0, 14). Which edge gets the outer point is arbitrary in that case, because there is no left or right turn to decide it.

Repeated points need care, because a segment without length has no normal. I look past them in each direction to the nearest point that differs. Two equal neighbours then see the same normals and receive the same offset, so the segment between them collapses on both edges. I also leave that segment out when the side pieces are created, since a strip with no length has no direction and probably gives the device an undefined plane. This applies to thin ribbons too, where nothing that could be seen is lost. If all points coincide, the offset falls back to the Y axis.

The caps have to turn with the cut. Each gets an axis built from the normal of its end segment and an extent of exactly `Thickness`, starting from the top edge point as now. The facing test must use the same axis. That also matters for a ribbon that runs right to left: today its cap height is negative while the test still uses `oy`, so the cap is probably treated as facing the wrong way. With the normal as the axis, polygon and test agree. Thin ribbons keep `oy` for both, so their depth lines stay as they are.

The callers pass a thickness that may be zero, as the candlestick series does, and the constructor and the `Thickness` property keep their meaning. A single point with a positive thickness used to fail on reading `points[1]`. It now gets past that step, but its outline would have only two points, and whether the device accepts that still has to be checked. I treat it as unsupported and reword the comment to match.

A test should pin the edge positions through a recording device. I would cover a horizontal profile, whose outline must match today's, the vertical pair, whose caps must be `Thickness` high, the peak above with its tip at 24, the exact reversal with only finite coordinates, and a profile with a doubled point, which should give the same visible shape as the one without it. A right-to-left profile should check the cap's plane axis, and a gentle bend should show that the ceiling leaves it alone.

@@ -155,6 +155,11 @@
 		private float thickness;
 		private PointF[] topEdge;
 		private PointF[] bottomEdge;
+		/// <summary>
+		/// Longest offset allowed at a bend, in units of half the thickness. It is reached when the
+		/// profile turns by more than about 151 degrees.
+		/// </summary>
+		private const float MitreLimit = 4.0f;
 		#endregion
 		#region Properties
 		public float Thickness
@@ -181,7 +186,7 @@
 		protected override void RenderTo(ProjectedDeviceBase device)
 		{
 			PointF[] points = PointData;
-			// A thick ribbon reads points[1], so it needs at least two points.
+			// A thick ribbon needs at least two points for its outline to enclose an area.
 			int pointsLength = points.Length;
 			bool isThick = Thickness > 0;
 
@@ -195,60 +200,14 @@
 			{
 				bottomEdge = new PointF[pointsLength];
 
-				FloatPoint
-					delta, nextDelta,
-					dest;
-				float dotproduct;
-
-				// End offset: for a segment with run delta.X, two parallel lines a perpendicular
-				// Thickness apart are Thickness*|delta|/delta.X apart vertically, and half goes to
-				// each side. Example: delta (3,4) and Thickness 2 give coefficient 0.5*2*5/3 =
-				// 5/3, a gap of 10/3. A negative run makes the coefficient negative and swaps the
-				// sides. A vertical segment only shifts the bottom point left by Thickness.
-				delta = new FloatPoint(points[1]) - new FloatPoint(points[0]);
-				if (delta.X != 0)
-				{
-					float 
-						coefficient = 0.5f * Thickness * delta.Length / delta.X;
-					bottomEdge[0] = (PointF)(new FloatPoint(points[0]) + new FloatPoint(0.0f, coefficient));
-					topEdge[0] = (PointF)(new FloatPoint(points[0]) - new FloatPoint(0.0f, coefficient));
-				}
-				else
-					bottomEdge[0] = (PointF)(new FloatPoint(points[0]) + new FloatPoint(-Thickness, 0.0f));
-
-				// Interior offset: dest runs along norm+nextNorm with length
-				// 0.5*Thickness/sqrt(0.5*(1+dotproduct)). With dotproduct 1 this is exactly half
-				// the thickness, and it grows as dotproduct falls, widening the join at a bend.
-				// The two edges move by dest in opposite directions.
-				for (int pointIndex = 1; pointIndex < pointsLength - 1; ++pointIndex)
-				{
-					nextDelta = new FloatPoint(points[pointIndex + 1]) - new FloatPoint(points[pointIndex]);
-					FloatPoint
-						norm = !delta, 
-						nextNorm = !nextDelta,
-						FirstTerm = norm + nextNorm;
-					dotproduct = norm * nextNorm;
-					float coefficient = (float)(Thickness / (FirstTerm.Length *
-						Math.Sqrt(0.5 * (1 + dotproduct))));
-
-					dest = 0.5f * coefficient * FirstTerm;
-					bottomEdge[pointIndex] = (PointF)(new FloatPoint(points[pointIndex]) + dest);
-					topEdge[pointIndex] = (PointF)(new FloatPoint(points[pointIndex]) - dest);
-
-					delta = nextDelta;
-				}
-
-				// Same rule for the last point, except that a vertical last segment shifts the
-				// bottom point right by Thickness.
-				if (delta.X != 0)
-				{
-					float 
-						coefficient = 0.5f * Thickness * delta.Length / delta.X;
-					bottomEdge[pointsLength - 1] = (PointF)(new FloatPoint(points[pointsLength - 1]) + new FloatPoint(0, coefficient));
-					topEdge[pointsLength - 1] = (PointF)(new FloatPoint(points[pointsLength - 1]) - new FloatPoint(0, coefficient));
-				}
-				else
-					bottomEdge[pointsLength - 1] = (PointF)(new FloatPoint(points[pointsLength - 1]) + new FloatPoint(Thickness, 0.0f));
+				// The two edges move away from the profile by the same offset in opposite
+				// directions.
+				for (int i = 0; i < pointsLength; ++i)
+				{
+					FloatPoint offset = GetEdgeOffset(points, i);
+					bottomEdge[i] = (PointF)(new FloatPoint(points[i]) + offset);
+					topEdge[i] = (PointF)(new FloatPoint(points[i]) - offset);
+				}
 
 				// create 3d thickness polygon
 				topPoints = new PointF[2 * pointsLength];
@@ -281,9 +240,12 @@
 
 			// create side pieces
 			ArrayList items = new ArrayList();
-			// n points give n-1 segments.
+			// n points give n-1 segments; one between two equal points has no length and no strip.
 			for (int i = 0; i < points.Length - 1; ++i)
-				items.Add(new RibbonSide(this, i));
+			{
+				if (points[i] != points[i + 1])
+					items.Add(new RibbonSide(this, i));
+			}
 			// DepthComparer puts the segments whose centre X is farthest from the observer's X
 			// first, so nearer segments paint over farther ones.
 			items.Sort(new DepthComparer(device));
@@ -298,10 +260,21 @@
 			// end caps.
 			Vector3d p0 = pos + ox * topEdge[0].X + oy * topEdge[0].Y;
 			Vector3d p1 = pos + ox * topEdge[pointsLength - 1].X + oy * topEdge[pointsLength - 1].Y;
+			// The ends of a thick ribbon are cut square, so each cap runs along the normal of its
+			// end segment, from the top edge to the bottom edge.
+			Vector3d startAxis = oy, endAxis = oy;
+			if (isThick)
+			{
+				FloatPoint normal;
+				TryGetNormal(points, 0, 1, out normal);
+				startAxis = ox * normal.X + oy * normal.Y;
+				TryGetNormal(points, pointsLength - 1, -1, out normal);
+				endAxis = ox * normal.X + oy * normal.Y;
+			}
 			// Each flag is 1 when that face faces the observer; pass 0 of the loops below draws
 			// faces turned away plus the side strips, and pass 1 draws the facing faces.
-			int p0Or = device.IsPlaneOrientedToObserver(p0, oz, oy) ? 1 : 0,
-				p1Or = device.IsPlaneOrientedToObserver(p1, -oz, oy) ? 1 : 0,
+			int p0Or = device.IsPlaneOrientedToObserver(p0, oz, startAxis) ? 1 : 0,
+				p1Or = device.IsPlaneOrientedToObserver(p1, -oz, endAxis) ? 1 : 0,
 				posOr = device.IsPlaneOrientedToObserver(pos, ox, oy) ? 1 : 0,
 				oOr = device.IsPlaneOrientedToObserver(o, oy, ox) ? 1 : 0,
 				side = 0;
@@ -318,18 +291,18 @@
 						{
 							if (plane == p0Or)
 							{
-								// The cap reaches Width back along -oz and spans the vertical gap
+								// The cap reaches Width back along -oz and spans the Thickness
 								// between the two edges at that end; only its top and bottom
 								// edges, which run front to back, are stroked.
 								PointF[] pointArray = new PointF[]
 			 						{
 										new PointF(0, 0),
 										new PointF(-Width, 0),
-										new PointF(-Width, bottomEdge[0].Y - topEdge[0].Y),
-										new PointF(0, bottomEdge[0].Y - topEdge[0].Y)
+										new PointF(-Width, Thickness),
+										new PointF(0, Thickness)
 									};
 
-								device.SetPlane(p0, oz, oy);
+								device.SetPlane(p0, oz, startAxis);
 								device.FillPolygonStyled(FillStyle, pointArray);
 								device.StrokePolylineCentered(LineStyle, new PointF[]
 														{
@@ -358,11 +331,11 @@
 			 						{
 										new PointF(0, 0),
 										new PointF(Width, 0),
-										new PointF(Width, bottomEdge[pointsLength - 1].Y - topEdge[pointsLength - 1].Y),
-										new PointF(0, bottomEdge[pointsLength - 1].Y - topEdge[pointsLength - 1].Y)
+										new PointF(Width, Thickness),
+										new PointF(0, Thickness)
 									};
 
-								device.SetPlane(p1, -oz, oy);
+								device.SetPlane(p1, -oz, endAxis);
 								device.FillPolygonStyled(FillStyle, pointArray);
 								device.StrokePolylineCentered(LineStyle, new PointF[]
 														{
@@ -467,6 +440,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset from a profile point to its bottom edge point. An end point moves half the
+		/// thickness along the normal of its segment. Example: a first segment (3,4) and Thickness
+		/// 2 give (-0.8,0.6). A bend moves along the bisector of its two normals, at most
+		/// MitreLimit times half the thickness.
+		/// </summary>
+		private FloatPoint GetEdgeOffset(PointF[] points, int index)
+		{
+			FloatPoint before, after;
+			bool hasBefore = TryGetNormal(points, index, -1, out before),
+				hasAfter = TryGetNormal(points, index, 1, out after);
+			float halfThickness = 0.5f * Thickness;
+
+			if (!hasBefore)
+				return halfThickness * after;
+			if (!hasAfter)
+				return halfThickness * before;
+
+			FloatPoint sum = before + after;
+			float sumLength = sum.Length;
+			// The normals cancel when the profile turns straight back; the bisector then runs
+			// along the segment itself.
+			if (sumLength < 0.0001f)
+				return halfThickness * MitreLimit * new FloatPoint(-before.Y, before.X);
+
+			// sumLength is twice the cosine of half the turn, so 2/sumLength is the full mitre in
+			// units of half the thickness.
+			float stretch = Math.Min(2 / sumLength, MitreLimit);
+			return halfThickness * stretch / sumLength * sum;
+		}
+
+		/// <summary>
+		/// Finds the unit normal of the nearest segment that has length, walking from the point at
+		/// index forward (step 1) or backward (step -1) past points equal to it. Returns false and
+		/// the Y axis when there is none.
+		/// </summary>
+		private static bool TryGetNormal(PointF[] points, int index, int step, out FloatPoint normal)
+		{
+			for (int i = index + step; i >= 0 && i < points.Length; i += step)
+			{
+				// Multiplying by step keeps the direction that of the profile either way.
+				float run = step * (points[i].X - points[index].X),
+					rise = step * (points[i].Y - points[index].Y);
+				float length = new FloatPoint(run, rise).Length;
+				if (length > 0)
+				{
+					normal = new FloatPoint(-rise / length, run / length);
+					return true;
+				}
+			}
+
+			normal = new FloatPoint(0.0f, 1.0f);
+			return false;
+		}
+
 		private static Backdrop2 GetTopFillStyle(Backdrop2 fillStyle)
 		{
 			if (fillStyle != null && fillStyle.EffectiveStyle == BackdropStyle.Gradient)
